Setting a variable to a whole number through the COM element set fails: `set("x", 5)` with a boxed int throws ArgumentException, although `set("x", 5.0)` works. COM clients often hold integer values and should not have to convert them first. Byte, short and int values should be accepted, with or without the third string, and act like the equal double. Other value types should behave as they do today.

The `set` member takes three loosely typed arguments and picks an overload by the runtime type in each slot. The value in o2 has to be a string or a double, and the summary states the consequence plainly: only a boxed double passes the double test. In C#, `o2 is double` is an exact check on the boxed type, so none of the usual implicit numeric widening happens. A client whose language gives a literal 5 an integer type therefore reaches the final throw, even though the number is perfectly representable as a double.

With the present lines, `set("x", 5)` with a boxed int ends in ArgumentException with the text "Invalid argument type for function: ElementSet.set", while `set("x", 5.0)` takes the second branch. Once o2 is widened before any pattern is tested, the int 5 becomes a boxed double 5.0 and follows the same path as the second call. Likewise `set("x", 5, "note")` arrives at the form that passes a double and a third string, instead of the throw.

I prefer widening the argument once at the top to adding a branch per integer type. Separate branches would need each type paired with both the absent and the present third string, which makes six more patterns that all end in the same two calls. Turning the number into text and using the string form would also be possible, but that is a different overload, and whether the API treats both alike would have to be checked. Going through double keeps an integer equivalent to what a client can already write by hand.

The choice of types is deliberate. Every byte, short and int value has an exact double, so nothing is rounded. A long can exceed what a double holds exactly, and a float such as 0.1f would show extra digits after widening, so I leave both rejected rather than alter a value silently. Strings, doubles, null and Missing pass through the helper as the same object, which means the existing patterns see them as before. A bool is not an int to the `is` test, so it is still refused. The conversion has to unbox to the actual type first, because casting a boxed int directly to double throws InvalidCastException.

The signature stays as it is, so the wrappers created for element sets in lists and from a model need no attention. The one thing a caller can notice is that these integer calls now succeed where they used to throw, and the summary has to say so, since its int example becomes false. A test should pin down that byte, short and int each reach the double form with an equal value, both with and without the third string, including int.MinValue and int.MaxValue. It should also check that a long, a float and an omitted value still raise ArgumentException, and that "5" stays on the string form.

@@ -400,15 +400,18 @@
     }
     
     /// <summary>
-    /// o1 is the variable name, o2 is a string or a double, and o3 is an optional string that must
-    /// be Missing when absent. Only a boxed double passes the double test. For example, set("x", 5)
-    /// with a boxed int matches nothing and throws ArgumentException, while set("x", 5.0) takes the
-    /// second branch.
+    /// o1 is the variable name, o2 is a string or a number, and o3 is an optional string that must
+    /// be Missing when absent. A number is a boxed double, or a boxed byte, short or int, which is
+    /// widened to double first. For example, set("x", 5) with a boxed int takes the second branch,
+    /// just as set("x", 5.0) does. Other numeric types, such as long and float, match nothing and
+    /// throw ArgumentException.
     /// </summary>
     public void set([Optional] object o1,
                                   [Optional] object o2,
                                   [Optional] object o3)
     {
+      // The patterns below test for double only, so small integers are widened before matching.
+      o2 = widenToDouble(o2);
       if ((o1 is string) && (o2 is string) && (o3 is Missing))
       { 
         r.set((string) o1,(string) o2);
@@ -435,6 +438,23 @@
     }
     
     /// <summary>
+    /// Turns a boxed byte, short or int into a boxed double of the same value. Anything else,
+    /// including null and Missing, is returned as is. A long is left alone because a double cannot
+    /// hold every long exactly.
+    /// </summary>
+    private static object widenToDouble(object value)
+    {
+      // A boxed value can only be unboxed to its own type, hence the two casts.
+      if (value is int)
+        return (double) (int) value;
+      if (value is short)
+        return (double) (short) value;
+      if (value is byte)
+        return (double) (byte) value;
+      return value;
+    }
+    
+    /// <summary>
     /// The name array from the API is returned as is, without wrapping.
     /// </summary>
     public string[] varnames()
